Cells in a grid always sit edge to edge. Nothing lets the owner ask for a gap between neighbouring rows or columns, so the only way to separate cells visually is to draw every child smaller than its own bounds.

Let a grid have an adjustable gap between rows and another between columns, with none by default so existing grids look the same. Changing a gap should keep the children and the grid's outer size. Resizing and rebuilding must both respect it, negative gaps should be ignored, and an oversized gap must never give cells a negative size.

The grid decides where its cells go in more than one way. When the children are rebuilt, RecreateControls walks the cells and advances xoffset by exactly element.Bounds.Width, then yoffset by exactly lastchild.Bounds.Height. When the children are kept and only resized, InvalidateChildren divides the bounds by ColumnCount and RowCount and steps by those same quotients. In both cases the next cell starts where the previous one ends, and there is no value anywhere in that arithmetic that could hold a gap.

A derived grid could try to fake one in CreateControl by returning an element smaller or shifted from the x and y it is given. That does not hold up. The running offset follows the element's width and not its position, and the next even layout overwrites element.Bounds with a full share of the grid anyway. The gap therefore has to be known to the layout code itself, which is why I want it in this base class and not in the concrete grids.

I make it two properties, RowSpacing and ColumnSpacing, instead of one. Grids are used as single rows and single columns as well as true tables, and a table often wants a different rhythm in each direction. The names match RowCount and ColumnCount, so it is clear which axis each one acts on. Both are floats because every offset here is a float, and both start at 0.

The main decision is what happens to the size when a gap changes. One choice is to keep the cells as they are and let the grid grow. The other is to keep the grid's rectangle and take the gaps out of the cells. I choose the second. An owner that has assigned Bounds has said how much room the grid may use, and setting a gap afterwards should not push it past that. It also means that assigning Bounds and then a gap gives the same layout as doing it in the opposite order. Since the rectangle does not change, BoundsChanged has no reason to fire from these setters, and they only call InvalidateChildren.

Rebuilding is different, because there the grid already takes its size from the cells and not the other way round. The new children keep the size CreateControl gives them, so the gaps have to be added to the total: width times ColumnCount plus ColumnSpacing times one less than ColumnCount, and the same for the rows. The consequence is that a freshly constructed grid given a gap shows slightly narrower cells, while a later rebuild returns them to their natural size in a larger grid. That follows the existing split between the two layouts, so I document it in the comments instead of inventing a third rule.

Take a grid whose bounds are 60 by 20 with one row and three columns. Today an even layout gives cells 20 wide at x 0, 20 and 40. With ColumnSpacing set to 6, two gaps take 12, the remaining 48 is shared out as 16 per cell, and the cells sit at 0, 22 and 44. The last one ends at 60, exactly on the grid's edge. If that grid is then rebuilt with two rows of 20 by 20 cells, the columns start at 0, 26 and 52 and the grid becomes 72 by 40, where the present code gives 60 by 40.

Oversized gaps need care. With the same 60 width and a ColumnSpacing of 40, the plain formula subtracts 80 from 60 and hands every child a negative width. Clamping the cell size to 0 would avoid that, but the offsets would still run to 80 and the cells would leave the grid. I prefer to limit the gap that is applied: FitSpacing caps it at the available size divided by the number of gaps, here 30, so the cells become empty at 0, 30 and 60 and stay within the edge. The property still holds 40, so the full gap comes back once the bounds are large enough.

The same helper returns 0 when there are fewer than two cells along an axis, since nothing lies between them. It also treats a negative size as no room for gaps, so with the default spacing of 0 the applied gap is 0 for any ordinary bounds and the quotient is what it is now. In the rebuild, adding 0 to each step and to the total also changes nothing.

For bad input I ignore the assignment instead of throwing. The condition is that the value differs from the stored one and is at least 0, which drops negative numbers and also NaN, because NaN fails the second comparison. Silently skipping an unusable value suits a layout property that may be driven from a designer or a binding.

The constructor needs no spacing terms. A caller can only set the properties after construction, so both fields are still 0 while the first cells are built, and I say so next to them. Several comments do need correcting, though: the header's description of the even split, the summary of RecreateControls, the summary of InvalidateChildren and the one on CreateControl all describe sizes and offsets made of cell extents alone.

Existing callers keep their calls. RadioButtonGrid and ValueEditor call SetRowColumn and RaiseBoundsChanged, and neither signature moves. Any derived grid that replaces RecreateControls with its own placement would have to add the gaps itself, so that still has to be checked before one of them uses the properties. A press that lands in a gap probably reaches no child, as the hit test most likely goes by each child's bounds, and that is the behaviour I would expect from empty space.

Tests should pin the 60 by 20 example in both directions: cells at 0, 22 and 44 after setting the gap, an unchanged rectangle and no BoundsChanged. They should also check that the child instances are the same ones as before, that a rebuild gives 72 by 40 with starts at 0, 26 and 52, that a gap of 40 never yields a negative width, that a negative assignment leaves the stored value alone, and that a grid with no spacing set is laid out as it is today.

@@ -3,7 +3,8 @@
  * them. Concrete grids supply each cell through CreateControl, which the constructor and
  * RecreateControls call row by row with a running x and y offset and a flat index equal to row ×
  * ColumnCount + column. Changing RowCount or ColumnCount discards and rebuilds every child.
- * Assigning Bounds keeps the children and splits the new size evenly among them. Draw shifts the
+ * Assigning Bounds keeps the children and splits the new size evenly among them, after taking out
+ * the gaps set by RowSpacing and ColumnSpacing. Draw shifts the
  * renderer to the grid origin, and the mouse and pointer handlers hand each hit child a position
  * relative to that child's top-left.
  */
@@ -89,6 +90,46 @@
             }
         }
 
+        // Both spacings are still 0 while the constructor runs, so the first cells always touch.
+        private float rowSpacing;
+        /// <summary>
+        /// Gap between neighbouring rows, 0 by default. There is no gap above the first row or
+        /// below the last one.
+        /// </summary>
+        public float RowSpacing
+        {
+            get { return rowSpacing; }
+            set
+            {
+                // Negative, NaN and unchanged values are ignored. The children are kept and laid
+                // out again inside the same bounds, so BoundsChanged is not raised.
+                if (rowSpacing != value && value >= 0)
+                {
+                    this.rowSpacing = value;
+                    InvalidateChildren();
+                }
+            }
+        }
+
+        private float columnSpacing;
+        /// <summary>
+        /// Gap between neighbouring columns, 0 by default. There is no gap left of the first
+        /// column or right of the last one.
+        /// </summary>
+        public float ColumnSpacing
+        {
+            get { return columnSpacing; }
+            set
+            {
+                // Same rule as RowSpacing.
+                if (columnSpacing != value && value >= 0)
+                {
+                    this.columnSpacing = value;
+                    InvalidateChildren();
+                }
+            }
+        }
+
         /// <summary>
         /// Builds the first cells at grid-local offsets and sizes the grid from the last created
         /// cell, so 20 × 20 cells in 1 row and 3 columns give bounds of 60 × 20 at (x, y).
@@ -143,7 +184,8 @@
 
         /// <summary>
         /// Replaces every child with a new one from CreateControl and keeps the grid's position. It
-        /// then resizes the grid to the last cell's width × ColumnCount by its height × RowCount
+        /// then resizes the grid to the last cell's width × ColumnCount by its height × RowCount,
+        /// adds the full RowSpacing and ColumnSpacing between cells,
         /// and raises BoundsChanged. The new children keep the sizes CreateControl gave them, not
         /// an even share of the old bounds.
         /// </summary>
@@ -163,29 +205,41 @@
                 {
                     var element = CreateControl(xoffset, yoffset, idxcount);
                     this.children.Add(element);
-                    xoffset += element.Bounds.Width;
+                    xoffset += element.Bounds.Width + columnSpacing;
                     idxcount++;
                     lastchild = element;
                 }
-                yoffset += lastchild.Bounds.Height;
-            }
-            var maxwidth = lastchild.Bounds.Width * ColumnCount;
-            var maxheight = lastchild.Bounds.Height * RowCount;
+                yoffset += lastchild.Bounds.Height + rowSpacing;
+            }
+            var maxwidth = lastchild.Bounds.Width * ColumnCount + columnSpacing * (ColumnCount - 1);
+            var maxheight = lastchild.Bounds.Height * RowCount + rowSpacing * (RowCount - 1);
             this.bounds = new RectangleF(this.bounds.X, this.bounds.Y, maxwidth, maxheight);
 
             if (BoundsChanged != null) BoundsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Limits a spacing so that the gaps between count cells never need more than size. Cells
+        /// can shrink to nothing but do not get a negative size from the spacing.
+        /// </summary>
+        private static float FitSpacing(float spacing, float size, int count)
+        {
+            if (count < 2) return 0;
+            return Math.Min(spacing, Math.Max(size, 0) / (count - 1));
         }
 
         /// <summary>
         /// Gives every child an equal cell of the current bounds, in row-major order. Example:
         /// bounds of 90 × 40 with 2 rows and 3 columns give 30 × 20 cells at x 0, 30 and 60 and at
-        /// y 0 and 20. Children are indexed by position, so the list must hold RowCount ×
-        /// ColumnCount elements.
+        /// y 0 and 20. With a ColumnSpacing of 6 the cells are 26 wide at x 0, 32 and 64. Children
+        /// are indexed by position, so the list must hold RowCount × ColumnCount elements.
         /// </summary>
         private void InvalidateChildren()
         {
-            float xlocalsize = bounds.Width / ColumnCount;
-            float ylocalsize = bounds.Height / RowCount;
+            float xspacing = FitSpacing(columnSpacing, bounds.Width, ColumnCount);
+            float yspacing = FitSpacing(rowSpacing, bounds.Height, RowCount);
+            float xlocalsize = (bounds.Width - xspacing * (ColumnCount - 1)) / ColumnCount;
+            float ylocalsize = (bounds.Height - yspacing * (RowCount - 1)) / RowCount;
             float yoffset = 0;
 
             int idx = 0;
@@ -198,10 +252,10 @@
                     var element = children[idx];
                     var newbounds = new RectangleF(xroll, yoffset, xlocalsize, ylocalsize);
                     element.Bounds = newbounds;
-                    xroll += xlocalsize;
+                    xroll += xlocalsize + xspacing;
                     idx++;
                 }
-                yoffset += ylocalsize;
+                yoffset += ylocalsize + yspacing;
             }
         }
 
@@ -368,7 +422,8 @@
 
         /// <summary>
         /// Called once per cell with the cell's grid-local top-left and its row-major index. The
-        /// width and height of the returned element set the offset of the next cell and the size of
+        /// width and height of the returned element, together with ColumnSpacing and RowSpacing,
+        /// set the offset of the next cell and the size of
         /// the grid.
         /// </summary>
         protected abstract TElement CreateControl(float x, float y, int index);
